An update command for a workflow transition can hold exactly one transition. Anyone changing several transitions of one lifecycle together has to issue a separate command for each, and each one looks up the same lifecycle and sends its own data. We want one update command to be able to cover several transitions of the same lifecycle. If some of them are deleted later, the rest must still be sent. An empty set, or transitions from different lifecycles, must be refused with a clear error. Commands for a single transition must keep behaving as they do now.

UpdateTransitionCommand keeps one WFTransition in a readonly field, and most members lean on that: equality compares it, the dirty items are it and its parents, deletion checks its ID, execution asks it for its lifecycle and serialization adds its data objects. A set of related changes therefore becomes as many commands as there are transitions, although the command is registered with CommandScope.LifeCycle and records just one lifecycle ID. The scope already fits a group of transitions; only the storage is too narrow.

I see two ways to widen it. One is a separate batch command next to this one, but it would use the same command type and scope and repeat the deletion and serialization logic, and the two would then need to recognise each other. The other is to let this class hold a list, with the single transition as a list of one. I prefer the second, because there is then one code path and the single case runs through it all the time. WFTransition itself builds the command with `new UpdateTransitionCommand(this)`, so that constructor stays and simply forwards to the one that takes a sequence.

The sequence constructor drops duplicates and rejects an empty input with an ArgumentException. Both rules matter further down. Without duplicates, equality can compare counts and then check that every transition has a match in the other command, so order does not count. Without empty commands, there is always a transition from which to learn the lifecycle. Two commands holding T1 and T2 in opposite order are equal, while a command for T1 alone is not equal to one for T1 and T2. The latter pair may send T1 twice, which is redundant, but treating them as equal could lose the change to T2.

Deletion needs the most care. Today the method answers true if the recorded lifecycle is in the removal list, and otherwise answers whether the transition's ID is in it. True probably tells the repository to discard the command. With several transitions, answering true as soon as one is deleted would throw away changes to the others, and answering false without doing anything would send data for a deleted transition. So I keep those that are not in the list, answer true only if none are left, and otherwise store the survivors and answer false.

Take T1 with the removal list holding T1's ID, and no lifecycle ID in the list. The present lines return true. The new lines find nothing remaining and also return true, leaving the stored list alone. With an unrelated ID in the list both return false. For a command with T1 and T2 and the same list of T1, which cannot be expressed today, the result is false and only T2 is sent afterwards. If the recorded lifecycle's ID is in the list, the earlier check still answers true before any of this is reached.

Storing the survivors as a new list instead of removing from the existing one is deliberate. Serialization and execution both await inside a loop over the transitions, and a removal in between would break the enumeration. Replacing the reference lets a loop that has already started finish over its own list. That is why the field can no longer be readonly.

Execution has to enforce the one-lifecycle rule, because LifeCycleID can only report one value and the lifecycle is only known after an asynchronous lookup, which a constructor cannot await. Each transition's lifecycle is looked up, and a differing ID raises an InvalidOperationException. The ID is assigned to the field only after the loop, so a refused command does not record a lifecycle that holds for only part of its content. For one transition the loop makes one lookup and stores the same ID as now. I leave the default token on that call as it is, since honouring cancellation there would change what existing callers experience.

Dirty items become the combined result for all transitions. Transitions of one lifecycle share parents, so I return the distinct items to avoid listing the lifecycle once per transition. For a single transition this gives the same items in the same order, assuming its chain of parents has no repeats, which is probably so. Serialization calls AddDataObjectsAsync once per transition, so a single transition produces the same payload as before. Whether the receiving side accepts data objects of several transitions under UpdateTransition still has to be checked before anyone starts issuing larger commands.

Tests should pin down that a single-transition command gives the same deletion answers and payload as now, that T1 and T2 with T1 deleted returns false and serializes only T2, and that deleting both returns true. They should also cover equality regardless of order, a repeated transition being held once, the empty input being rejected, and two lifecycles failing in execution with LifeCycleID still null.

@@ -1,8 +1,8 @@
 /*
- * Marks a workflow transition as changed and sends its data objects to the client. ExecuteAsync
- * makes no change to the transition. It only looks up the transition's lifecycle and stores its
- * ID, which LifeCycleID and RemoveDeletedItems rely on afterwards. Serialization reads the
- * transition itself and is independent of that ID.
+ * Marks one or more transitions of a single lifecycle as changed and sends their data objects to
+ * the client. ExecuteAsync makes no change to the transitions. It only looks up their common
+ * lifecycle and stores its ID, which LifeCycleID and RemoveDeletedItems rely on afterwards.
+ * Serialization reads the transitions themselves and is independent of that ID.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
@@ -15,20 +15,33 @@
 namespace Meldanix.Configuration.Repository.Commands.Workflow
 {
     /// <summary>
-    /// Updates a workflow transition in the repository.
+    /// Updates one or more workflow transitions of the same lifecycle in the repository.
     /// </summary>
     public class UpdateTransitionCommand : CommandBase, ICommandInternal
     {
-        private readonly WFTransition _transition;
+        // Distinct and never empty. Replaced as a whole, so running enumerations stay valid.
+        private System.Collections.Generic.List<WFTransition> _transitions;
         /// <summary>
         /// Null until ExecuteAsync has run.
         /// </summary>
         private ItemID _lifeCycleID;
 
         public UpdateTransitionCommand(WFTransition transition)
+            : this(new[] { transition })
+        {
+        }
+
+        /// <summary>
+        /// Updates several transitions at once. They must all belong to the same lifecycle.
+        /// </summary>
+        public UpdateTransitionCommand(System.Collections.Generic.IEnumerable<WFTransition> transitions)
             : base(RepositoryCommandType.UpdateTransition, CommandScope.LifeCycle)
         {
-            this._transition = transition;
+            this._transitions = transitions.Distinct().ToList();
+            if (this._transitions.Count == 0)
+            {
+                throw new System.ArgumentException("At least one transition is required.", nameof(transitions));
+            }
         }
 
         /// <inheritdoc />
@@ -40,14 +53,23 @@
         /// <inheritdoc />
         public override bool IsEqualTo(ICommand command)
         {
-            // Equality rests only on the held transition.
-            return command is UpdateTransitionCommand otherCmd && _transition == otherCmd._transition;
+            // Equality rests only on the held transitions, in any order.
+            return command is UpdateTransitionCommand otherCmd
+                && _transitions.Count == otherCmd._transitions.Count
+                && _transitions.All(t => otherCmd._transitions.Any(o => t == o));
         }
 
         /// <inheritdoc />
-        public override Task<System.Collections.Generic.IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
+        public override async Task<System.Collections.Generic.IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
         {
-            return ReturnItemAndParentsAsync(this._transition, cancellation);
+            var items = new System.Collections.Generic.List<RepositoryItem>();
+            foreach (var transition in this._transitions)
+            {
+                items.AddRange(await ReturnItemAndParentsAsync(transition, cancellation));
+            }
+
+            // The transitions share their parents.
+            return items.Distinct();
         }
 
         /// <inheritdoc />
@@ -59,15 +81,34 @@
             }
 
             // Reached when no lifecycle ID is recorded or the lifecycle is not being removed.
-            return removeIDList.Contains(_transition.ID);
+            var remaining = this._transitions.Where(t => !removeIDList.Contains(t.ID)).ToList();
+            if (remaining.Count == 0)
+            {
+                return true;
+            }
+
+            // The surviving transitions still have to be sent.
+            this._transitions = remaining;
+            return false;
         }
 
         /// <inheritdoc />
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
-            var lifeCycle = await this._transition.GetLifeCycleAsync(default(CancellationToken));
-            // Not null-guarded, so the transition must have a lifecycle when this runs.
-            this._lifeCycleID = lifeCycle.ID;
+            ItemID commonID = null;
+            foreach (var transition in this._transitions)
+            {
+                var lifeCycle = await transition.GetLifeCycleAsync(default(CancellationToken));
+                // Not null-guarded, so every transition must have a lifecycle when this runs.
+                if (commonID != null && !commonID.Equals(lifeCycle.ID))
+                {
+                    throw new System.InvalidOperationException("All transitions must belong to the same lifecycle.");
+                }
+
+                commonID = lifeCycle.ID;
+            }
+
+            this._lifeCycleID = commonID;
         }
 
         /// <inheritdoc />
@@ -76,9 +117,12 @@
             var command = new ClientRepositoryCommandData(this.CommandType);
 
             // No extra data to add for this command.
-            await command.AddDataObjectsAsync(this._transition);
+            foreach (var transition in this._transitions)
+            {
+                await command.AddDataObjectsAsync(transition);
+            }
 
-            // The returned data holds only the transition's data objects.
+            // The returned data holds only the transitions' data objects.
             return command;
         }
     }
